The Mold Holm castle mission spells out every enemy spawner in full. The two sentry groups, the three burrower patrols and the two road groups each repeat the same configuration block, differing only in a group name, a path, a number or a delay. The group and path names that are shared get retyped each time. This makes it hard to see how the encounter is laid out and easy to mistype one entry when balancing it. Make each spawner short to read and adjust, with shared names written once. What spawns, where, when and in what order must stay exactly as it is.

The mission builds seven spawners, and each one is a full CreateSpawner call wrapped around a SpawnConfig initialiser. That is seven lines per spawner, of which only the values differ. The two sentry blocks in setup differ in a single string, Sentry12 against Sentry11. The three burrower blocks differ in path and number. The two road blocks share a path and a number and differ in group and delay. The information a designer cares about is a small fraction of what is on the page.

The cost shows when someone tunes the encounter. To change which group the burrower patrols use, I would have to edit "Burrowers1" in three places, and the compiler has no opinion if I miss one or misspell it. The same goes for "SwordsmenBasicWithArchers3" in setup and "Road1" in the soldiers method. A wrong name would probably only reveal itself in play, as a group that is missing or walks somewhere unexpected.

Looking at the fields each block sets, there are exactly two shapes. Five spawners set TotalGroupsToSpawn to 1 and leave SpawnDelay alone. The two road spawners set SpawnDelay and leave TotalGroupsToSpawn alone. That split is the real structure of the file, so I want it to be expressed by two small private methods: CreateSingleGroupSpawner for the first shape and CreateDelayedSpawner for the second. Each call site then becomes one line that states only its own values.

The tempting alternative is one method with optional parameters for both the count and the delay. I reject it because it would have to write something into whichever field the caller omits. Today an omitted field keeps whatever SpawnConfig gives it by default, and I should not guess that value here. Passing a zero count for the road groups, for example, might mean no groups, unlimited groups or something else entirely. Two methods keep the omission an omission, so the question never arises.

Another option is a loop over a table of paths and numbers, at least for the burrowers. With only three entries, the table and the loop together would be harder to read than three plain calls, and it would not help the sentries or the road groups, which vary in other ways. Straight calls also keep the order obvious. I prefer the dull version.

For the repeated names I add three string constants next to the two trigger flags: SentryGroup, BurrowerGroup and RoadPath. I stop there. "HeavyWithArchers2", "ArchersBasic3" and the individual patrol and sentry paths each appear in one spawner only, so naming them would add a level of indirection without removing any repetition. Constants are not instance state, so they do not alter what the mission object carries at run time.

Take the first sentry as an example. Under the present lines, the config passed to CreateSpawner has EnemyGroupName "SwordsmenBasicWithArchers3", PathName "Sentry12", EnemyNumber 3 and TotalGroupsToSpawn 1. Under the new lines, CreateSingleGroupSpawner(SentryGroup, "Sentry12", 3) fills a fresh SpawnConfig with those same four values and passes it on. SpawnDelay is not assigned in either case.

The second road spawner exercises the other shape. At present it sends EnemyGroupName "ArchersBasic3", PathName "Road1", EnemyNumber 2 and SpawnDelay 16.0f. The new call, CreateDelayedSpawner("ArchersBasic3", RoadPath, 2, 16.0f), yields the same four assignments, and TotalGroupsToSpawn again goes unset. Its neighbour keeps 12.0f with "HeavyWithArchers2". These delays are the one place where a swapped pair would be easy to overlook, so I check them individually.

Order deserves the same care, because CreateSpawner may register spawners in sequence. Sentry12 stays ahead of Sentry11, odd as that looks, and I resist the urge to sort them. The burrower patrols stay at 01, 02, 03 with 2, 1 and 2 enemies, and the heavy road group still precedes the archers. Each call still constructs its own SpawnConfig, so no two spawners end up sharing one object.

The timing of the spawns is untouched as well. The sentries are still created during setup, after the chest. StartSpawningReinforcements and spawnSoldiers keep their names, protected access and empty parameter lists, so anything that derives from this class or calls them from within it carries on as before. The check on the "Upper" collider and the SoldiersSpawn flag that goes with it stay as they are; the new methods simply sit below that handler at the end of the class.

Two typing assumptions should be confirmed by a build. The new parameters take the enemy number as int and the delay as float, which is probably what SpawnConfig declares given the literals 3 and 12.0f in use now. The new names should also be checked against the members inherited from DestroyObjectsMission and its ancestors. A clash there would most likely be only a hiding warning, but I would rather rename than leave one behind.

If this is pinned by a test, the useful form is to capture the configs that reach CreateSpawner and compare them in sequence: two after setup, three from the reinforcements and two from the soldiers. The test should assert every assigned field, and also that the road configs keep the default TotalGroupsToSpawn while the other five keep the default SpawnDelay. That last pair of checks guards the distinction most likely to be lost if somebody later tries to fold the two methods into one. Failing that, a playthrough that crosses the triggers covers the visible behaviour.

@@ -25,6 +25,10 @@
 {
     #region Vars
 
+    const string SentryGroup = "SwordsmenBasicWithArchers3";
+    const string BurrowerGroup = "Burrowers1";
+    const string RoadPath = "Road1";
+
     bool burrowersSpawn;
     bool SoldiersSpawn;
 
@@ -41,20 +45,8 @@
         CreateDestroyableUnit("WoodChest2", "_QuestChest", GetMission().GetEnemyLevel() + 7, StringLocalisation.Localise("STRING_DESTROY_CHEST"), ObjectiveType.Crate);
 
         // Two guard groups of three are placed at setup and spawn only once each.
-        CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "SwordsmenBasicWithArchers3",
-            PathName = "Sentry12",
-            EnemyNumber = 3,
-            TotalGroupsToSpawn = 1,
-        });
-        CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "SwordsmenBasicWithArchers3",
-            PathName = "Sentry11",
-            EnemyNumber = 3,
-            TotalGroupsToSpawn = 1,
-        });
+        CreateSingleGroupSpawner(SentryGroup, "Sentry12", 3);
+        CreateSingleGroupSpawner(SentryGroup, "Sentry11", 3);
     }
 
     /// <summary>
@@ -62,27 +54,9 @@
     /// </summary>
     protected void StartSpawningReinforcements()
     {
-        CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "Burrowers1",
-            PathName = "_questBurrowersPatrol01",
-            EnemyNumber = 2,
-            TotalGroupsToSpawn = 1,
-        });
-        CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "Burrowers1",
-            PathName = "_questBurrowersPatrol02",
-            EnemyNumber = 1,
-            TotalGroupsToSpawn = 1,
-        });
-        CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "Burrowers1",
-            PathName = "_questBurrowersPatrol03",
-            EnemyNumber = 2,
-            TotalGroupsToSpawn = 1,
-        });
+        CreateSingleGroupSpawner(BurrowerGroup, "_questBurrowersPatrol01", 2);
+        CreateSingleGroupSpawner(BurrowerGroup, "_questBurrowersPatrol02", 1);
+        CreateSingleGroupSpawner(BurrowerGroup, "_questBurrowersPatrol03", 2);
     }
 
     /// <summary>
@@ -90,20 +64,8 @@
     /// </summary>
     protected void spawnSoldiers()
     {
-        CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "HeavyWithArchers2",
-            PathName = "Road1",
-            EnemyNumber = 2,
-            SpawnDelay = 12.0f,
-        });
-        CreateSpawner(new SpawnConfig()
-        {
-            EnemyGroupName = "ArchersBasic3",
-            PathName = "Road1",
-            EnemyNumber = 2,
-            SpawnDelay = 16.0f,
-        });
+        CreateDelayedSpawner("HeavyWithArchers2", RoadPath, 2, 12.0f);
+        CreateDelayedSpawner("ArchersBasic3", RoadPath, 2, 16.0f);
     }
 
     /// <summary>
@@ -127,4 +89,32 @@
         }
     }
 
+    /// <summary>
+    /// Creates a spawner with TotalGroupsToSpawn set to 1. SpawnDelay keeps its default.
+    /// </summary>
+    private void CreateSingleGroupSpawner(string enemyGroupName, string pathName, int enemyNumber)
+    {
+        CreateSpawner(new SpawnConfig()
+        {
+            EnemyGroupName = enemyGroupName,
+            PathName = pathName,
+            EnemyNumber = enemyNumber,
+            TotalGroupsToSpawn = 1,
+        });
+    }
+
+    /// <summary>
+    /// Creates a spawner with the given SpawnDelay. TotalGroupsToSpawn keeps its default.
+    /// </summary>
+    private void CreateDelayedSpawner(string enemyGroupName, string pathName, int enemyNumber, float spawnDelay)
+    {
+        CreateSpawner(new SpawnConfig()
+        {
+            EnemyGroupName = enemyGroupName,
+            PathName = pathName,
+            EnemyNumber = enemyNumber,
+            SpawnDelay = spawnDelay,
+        });
+    }
+
 }
